A product whose code is typed in Persian or Arabic-Indic digits cannot be sent to the label printer today, although the code is a perfectly good number to the person who entered it. When a code really is unusable, the error only carries the runtime's general wording, so nobody can tell which product needs correcting.

Codes written in those digits should give the same product id as their Latin equivalents. A missing, non-numeric or too large code should still fail with the same kind of exception, but the message should identify the product and its code. Codes that work now must keep their ids.

The mapper takes the product code as text and hands it directly to int.Parse to get ProductId. That call understands only the Latin digits 0 to 9, plus surrounding white space and a sign. Persian digits, U+06F0 to U+06F9, and Arabic-Indic digits, U+0660 to U+0669, are decimal digits in Unicode, but int.Parse treats them as foreign characters and throws a FormatException. For a shop whose product data is probably kept by people with a Persian keyboard layout, that turns a valid code into a failed print.

The second weakness is in what comes out when parsing fails. The comment above the call says that the exception is logged, rethrown and then recorded by SaveAsync in its result. What int.Parse throws says that some input was wrong, but it knows nothing of products. This mapper has both the name and the code in hand, so the context can be added here, before the exception leaves.

Two examples show the difference. With ProductCode "۱۲۳", the present line throws a FormatException and nothing is mapped; afterwards the text becomes "123" and ProductId is 123. With Name "Rice" and ProductCode "12A", the present line throws a FormatException with the general text; afterwards it is still a FormatException, but its message reads: Product 'Rice' has a product code that is not a whole number: '12A'. The first exception stays attached as the inner one, so the technical detail survives.

I considered computing the number myself, digit by digit, since I have to look at the characters anyway. That would mean repeating the handling of white space, signs and overflow, with every chance of drifting from what works today. Translating only the twenty extra digit characters and still leaving the decision to int.Parse is safer: a code with none of those characters reaches the parser exactly as before, so " 45 " still gives 45 and "-5" still gives -5. Whether a negative id makes sense for the printer is a separate question, and I leave it alone.

I also considered TryParse with a single exception for every failure. It would be shorter, but it merges three causes that are distinct now: a null code gives ArgumentNullException, an empty or non-numeric one FormatException, and something like "3000000000" OverflowException. Code further up may tell them apart, so I keep each type and change only the message. For the null case I use the constructor that takes a message and an inner exception, which means ParamName is no longer filled on the outer exception; the inner one still has it. The digit translation has to pass null through untouched, otherwise a missing code would surface as a NullReferenceException from the translation itself.

The translation belongs to the product code only. Barcode is copied on the next line and I keep it as a plain copy, because what the printer expects there would have to be checked first. The name likewise stays a plain copy, and is otherwise only read for the message. In the messages I quote the code as it was entered, not the translated form, so that the user can find the same text in the product data.

Nothing changes for callers in terms of signatures. Radin_Label_Printer_Plu awaits Instance.MapAsync with a product and a null destination, and that call keeps compiling and yields the same object for any code that parses today. MapListAsync passes this same instance to the shared helper, so lists probably gain the behaviour as well, since the helper presumably calls MapAsync for each item. The new methods are private and static, as they need no state. The header comment should say which digits are accepted, and the comment above the parse should say that the error names the product.

Tests should pin the ids for "123", "۱۲۳", "١٢٣" and a mixed "1۲3", all of which must give 123, and for " 45 " to guard the existing tolerance. For failures, I would check null, an empty string, "12A" and "3000000000", asserting the exact exception type, that the message contains the product name, and that the inner exception is present. A code such as "۳۰۰۰۰۰۰۰۰۰" is worth including too, because it must now end in an OverflowException instead of a FormatException: its digits are understood, and the value is simply too large.

@@ -1,6 +1,7 @@
 /*
  * Builds a Radin_Label_Printer_Plu from a PluWritableMemory by copying name, price and barcode,
- * parsing the product code into an integer id, and picking weight or quantity units from the
+ * parsing the product code (Latin, Persian or Arabic-Indic digits) into an integer id, and
+ * picking weight or quantity units from the
  * entity type. Memory and Tax are not set here; SendAsync assigns Memory afterwards. MapListAsync
  * passes collections to the shared MapperUtilities helper with this instance.
  */
@@ -38,9 +39,10 @@
 
                 destination.Name = source.Name;
                 destination.Price = source.Price;
-                // int.Parse throws for a null, empty, non-numeric or out-of-range code; the catch
-                // logs and rethrows, and SaveAsync then records the error in its result.
-                destination.ProductId = int.Parse(source.ProductCode);
+                // A null, empty, non-numeric or out-of-range code throws an error that names the
+                // product; the catch logs and rethrows, and SaveAsync then records the error in
+                // its result.
+                destination.ProductId = ParseProductCode(source);
                 destination.Barcode = source.Barcode;
 
                 // Only the weight-sale entity type maps to Weight; every other type becomes
@@ -62,6 +64,45 @@
             }
             #endregion
         }
+
+        // Keeps the exception types of int.Parse, but tells which product has the unusable code.
+        private static int ParseProductCode(PluWritableMemory source)
+        {
+            try
+            {
+                return int.Parse(ToLatinDigits(source.ProductCode));
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException($"Product '{source.Name}' has no product code.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Product '{source.Name}' has a product code that is not a whole number: '{source.ProductCode}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Product '{source.Name}' has a product code that is out of range: '{source.ProductCode}'.", ex);
+            }
+        }
+
+        // Replaces Persian (U+06F0-U+06F9) and Arabic-Indic (U+0660-U+0669) digits, which
+        // int.Parse rejects, with 0-9. All other characters, and a null text, are left as they are.
+        private static string ToLatinDigits(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                char latin = (char)('0' + digit);
+                text = text.Replace((char)('\u06F0' + digit), latin).Replace((char)('\u0660' + digit), latin);
+            }
+            return text;
+        }
+
         public Task<List<Radin_Label_Printer_Plu>> MapListAsync(string contextGuid, IEnumerable<PluWritableMemory> source, List<Radin_Label_Printer_Plu> destination = null, string tranName = "", CancellationToken token = default)
         {
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
